Activity coupon shop groups are not kept accurate. Deleting an activity coupon leaves its shop links behind in web_coupongroupshop, pointing at a coupon type that no longer exists. Saving the add or edit form with a repeated shop id such as "3,3,7" stores duplicate links, and zero or negative ids are stored as shops. Nothing tells the pages which shops a coupon applies to: the edit page lists every shop but not the chosen ones, and the list page has no per-coupon shop information. Links should stay clean, and admin pages should be able to read them.

The actions for type 3 coupon types write shop links in two places and never read them back anywhere. The add action and the edit action each split the posted `rows` string on commas. For every entry that passes `IsInt`, they add a `web_coupongroupshop` row with the coupon type's id as `GroupId` and the parsed number as `ShopId`. The delete action only removes `web_coupontype` rows. The edit page gets the Flag 1 shop list, and its comment says that lets the form show which shops are chosen, but no chosen ids are supplied with it.

That leaves three concrete gaps. First, deletion orphans links. `ActivityCouponDel` removes each found coupon type and saves, but the group's link rows stay with a `GroupId` that no longer matches anything. Second, the parsing accepts anything `IsInt` accepts, and it keeps every repeat. Third, the current selection is invisible to the pages, so the edit form cannot tick the right boxes and the list cannot show what each coupon covers.

For deletion, I remove the links in the same pass that removes the coupon type. For each id that finds a coupon type, I load that group's `web_coupongroupshop` rows and `Remove` them through the change tracker, then remove the coupon type itself. I do not use the batch `Delete()` from EntityFramework.Extensions, which the edit action already uses. That call runs at once against the database, so a later failure of `SaveChanges` would still leave the links gone while the coupon type survived. With tracked removals, the coupon type and its links are written in one `SaveChanges`, which runs in a single transaction, so either both go or neither does. Ids without a coupon type still touch nothing. Their links, if any exist, are left alone, because removing them without the coupon type would be a different operation.

The delete reply keeps its messages and its rule: success when `SaveChanges` reports more than zero rows. What changes is the count itself. For ids "4,9" where only 4 exists and has two shop links, the current code deletes one row and leaves two orphans. The new code deletes three rows, and both versions report "删除成功". If neither id exists, both versions save nothing, get 0 and report "删除失败". The comment above that `SaveChanges` describes the one-row case, so I rewrite it to match.

For parsing, the add and edit actions carry the same nested block with the same rules. I move that logic into one private static helper that returns a list of shop ids, and a second helper adds the link rows for a given group id. Both actions then call the pair. In the add action the group id is still `coupontype.Id`, taken after the first `SaveChanges`. In the edit action it is still the posted `id`, after the old links are batch-deleted and the field changes saved. The helpers are private, so MVC does not expose them as actions. Their names mention activity coupons, so they are unlikely to clash with anything in the other parts of this partial controller.

The helper keeps the current rule that entries failing `IsInt` are skipped. It adds two more: an id is kept only if it is greater than zero, and only its first occurrence counts. Order is preserved. Take `rows` = "3,3,7". Today that produces three link rows, ShopId 3, 3 and 7. With the helper it produces two rows, 3 and 7. Take "-2,5,". Today that produces ShopId -2 and 5, and the trailing empty entry is skipped. With the helper it produces only 5. Take "3,7,", the case the old comment uses. It still yields 3 and 7.

I considered also checking the ids against the Flag 1 print shops, since those are the only ones the forms offer. That needs the print shop key, and nothing here reads it, so I leave that check out rather than guess at a column name. Zero, negative and repeated ids are the cases this file's own parsing clearly gets wrong.

Both success paths keep their current meaning. In the add action, if no usable ids remain, nothing is pending, the final `SaveChanges` returns 0 and the reply is still "添加成功", because the coupon type was saved first. The comment there says "empty or holds no integers". That is now too narrow, since a string of only duplicates of nothing usable, such as "0,-1", also ends with nothing pending, so I widen it to "no usable shop ids". The same applies to the closing comment in the edit action, which explains that an empty `rows` leaves the coupon with no links after the old ones are deleted.

To make the links readable, I add three things. The list action puts a dictionary from `GroupId` to link count into `ViewBag.shopcounts`. It is built by grouping `web_coupongroupshop` in the database and materialising the small result, and a coupon type with no links simply has no entry. The edit page action puts the linked shop ids for `id` into `ViewBag.selectedshops`, next to the unchanged `ViewBag.shops`. That makes the existing comment about showing the chosen shops true. A linked shop whose Flag is no longer 1 can appear among the selected ids without being in the offered list, and the view probably has to tolerate that. The views still have to be updated to read both new values. Existing views keep working, because they only gain values they can ignore.

The third addition is a JSON action, `ActivityCouponShops`, so pages can load a coupon's shops without a full render. Pages will call it by that name, so it is a name I have to fix now. It follows the pattern of the other JSON actions here. It is POST only, returns the login failure reply when `PubVar.AdminActionLogin` is false, and turns exceptions into "系统错误". It answers "记录不存在" when no type 3 coupon type has that id. Otherwise it returns the linked shop ids as one comma-separated string in the data slot of `jsonback`. That is the same format the add and edit forms post in `rows`, so a page can feed it straight back into the form. Passing a string also avoids depending on what type the data parameter of `jsonback` accepts beyond what the other actions already pass.

The edit page action still redirects on an unknown id and then carries on, as it does today. With the new query the selected list for a missing id is simply empty, so nothing extra can fail there. The edit JSON action still replaces the group as a whole, using the batch delete followed by the new rows. Only the set of rows it writes changes, because of the helper's duplicate and positive-id rules.

The header comment at the top describes the comma-separated shop ids. I extend it to say that repeated ids are linked once, ids that are not positive integers are skipped, and deleting a coupon type also deletes its links. That way the summary still matches the behaviour.

A test should pin down several cases. Deleting a coupon type with links leaves no `web_coupongroupshop` rows for its id, and the reply stays "删除成功". Deleting only unknown ids still replies "删除失败". Adding with "3,3,7" stores exactly two links, and with "0,-1" stores none while still replying "添加成功". Editing with "7,7" replaces the old links with a single link to 7. `ActivityCouponShops` returns "3,7" for that coupon and "记录不存在" for an id that is not a type 3 coupon.

@@ -5,7 +5,8 @@
  * between calls. View actions call PubVar.AdminViewLogin first. JSON actions return a failure
  * jsonback when PubVar.AdminActionLogin is false and turn any exception into a generic error
  * reply. The add and edit forms offer print shops with Flag equal to 1, and the chosen shop ids
- * come back as one comma-separated string.
+ * come back as one comma-separated string; repeated ids are linked once and ids that are not
+ * positive integers are skipped. Deleting a coupon type also deletes its shop links.
  */
 using PagedList;
 using SharePint.Code;
@@ -47,6 +48,14 @@
                 // Only type 3 rows are listed, the same type value that the add action writes and
                 // the name checks filter on.
                 ViewBag.list = db.web_coupontype.Where(m => m.type == 3).ToList();
+                // Number of linked print shops per coupon type, keyed by GroupId, so the list can
+                // show how many shops each activity coupon applies to; a coupon type with no links
+                // has no entry.
+                ViewBag.shopcounts = db.web_coupongroupshop
+                    .GroupBy(m => m.GroupId)
+                    .Select(g => new { GroupId = g.Key, Count = g.Count() })
+                    .ToList()
+                    .ToDictionary(g => g.GroupId, g => g.Count);
                 return View();
             }
         }
@@ -75,19 +84,57 @@
                         return Json(new SharePint.Code.jsonback(false, "编号错误", null));
                     }
                     // Each id is looked up on its own and ids with no matching row are passed
-                    // over, so a mix of known and unknown ids still removes the known ones.
+                    // over, so a mix of known and unknown ids still removes the known ones. The
+                    // shop links of each removed coupon type go with it, so no web_coupongroupshop
+                    // row is left pointing at a GroupId that no longer exists.
                     foreach (var cuid in idsc)
                     {
                         web_coupontype coupontype = db.web_coupontype.FirstOrDefault(c => c.Id == cuid);
                         if (coupontype != null)
                         {
+                            var links = db.web_coupongroupshop.Where(m => m.GroupId == cuid).ToList();
+                            foreach (var link in links)
+                            {
+                                db.web_coupongroupshop.Remove(link);
+                            }
                             db.web_coupontype.Remove(coupontype);
                         }
                     }
-                    // SaveChanges returns the count of rows written. For ids "4,9" where only 4
-                    // exists, one row is deleted and success is reported; if neither exists the
-                    // count is 0 and the reply is failure.
+                    // SaveChanges writes the coupon types and their links together and returns the
+                    // count of rows written. For ids "4,9" where only 4 exists and has two shop
+                    // links, three rows are deleted and success is reported; if neither exists
+                    // the count is 0 and the reply is failure.
                     return Json((db.SaveChanges() <= 0) ? new SharePint.Code.jsonback(false, "删除失败", null) : new SharePint.Code.jsonback(true, "删除成功", null));
+                }
+                catch (Exception)
+                {
+                    return Json(new SharePint.Code.jsonback(false, "系统错误", null));
+                }
+            }
+        }
+        /// <summary>
+        /// 活动优惠券适用打印店
+        /// </summary>
+        /// <returns></returns>
+        [HttpPost]
+        public JsonResult ActivityCouponShops(int id)
+        {
+            using (var db = new SPContext())
+            {
+                try
+                {
+                    if (!PubVar.AdminActionLogin(Request))
+                    {
+                        return Json(new SharePint.Code.jsonback(false, "登录过期或没有该操作权限", null));
+                    }
+                    if (db.web_coupontype.Count(m => m.Id == id && m.type == 3) == 0)
+                    {
+                        return Json(new SharePint.Code.jsonback(false, "记录不存在", null));
+                    }
+                    // The linked shop ids come back as one comma-separated string, the same
+                    // format the add and edit forms post in rows.
+                    var shopids = db.web_coupongroupshop.Where(m => m.GroupId == id).Select(m => m.ShopId).ToList();
+                    return Json(new SharePint.Code.jsonback(true, "获取成功", string.Join(",", shopids)));
                 }
                 catch (Exception)
                 {
@@ -146,31 +193,10 @@
                         if (db.SaveChanges() > 0)
                         {
                             //优惠券分组
-                            if (!string.IsNullOrEmpty(rows))
-                            {
-                                string[] sidsarr = rows.Split(',');
-                                if (sidsarr.Length > 0)
-                                {
-                                    foreach (var m in sidsarr)
-                                    {
-                                        // Entries that are not integers are skipped; for example
-                                        // "3,7," yields links for shops 3 and 7, because the
-                                        // trailing empty entry fails IsInt.
-                                        if (m.IsInt())
-                                        {
-                                            int shopid = int.Parse(m);
-                                            db.web_coupongroupshop.Add(new web_coupongroupshop
-                                            {
-                                                GroupId = coupontype.Id,
-                                                ShopId = shopid
-                                            });
-                                        }
-                                    }
-                                }
-                            }
-                            // When rows is empty or holds no integers, nothing is pending here and
-                            // SaveChanges returns 0, which is still a success because the coupon
-                            // type itself was already saved.
+                            AddActivityCouponShops(db, coupontype.Id, ParseActivityCouponShopIds(rows));
+                            // When rows is empty or holds no usable shop ids, nothing is pending
+                            // here and SaveChanges returns 0, which is still a success because the
+                            // coupon type itself was already saved.
                             db.SaveChanges();
                             return Json(new SharePint.Code.jsonback(true, "添加成功", null));
                         }
@@ -203,9 +229,12 @@
                     // page.
                     Response.Redirect("/Manager/Admin/Error");
                 }
-                // The same Flag 1 shop list as the add page is supplied, so the edit form can show
-                // which shops are chosen.
+                // The same Flag 1 shop list as the add page is supplied together with the shop ids
+                // currently linked to this coupon type, so the edit form can show which shops are
+                // chosen. A linked shop whose Flag is no longer 1 is among the selected ids but
+                // not among the offered shops.
                 ViewBag.shops = db.x_printshop.Where(m => m.Flag == 1).ToList();
+                ViewBag.selectedshops = db.web_coupongroupshop.Where(m => m.GroupId == id).Select(m => m.ShopId).ToList();
                 return View(model);
             }
         }
@@ -245,32 +274,14 @@
                             // return 0 when rows is empty, which is still a success because the
                             // edit was stored.
                             db.SaveChanges();
-                            // The posted shop ids are parsed the same way as in the add action,
-                            // skipping entries that are not integers.
-                            if (!string.IsNullOrEmpty(rows))
-                            {
-                                string[] sidsarr = rows.Split(',');
-                                if (sidsarr.Length > 0)
-                                {
-                                    foreach (var m in sidsarr)
-                                    {
-                                        if (m.IsInt())
-                                        {
-                                            int shopid = int.Parse(m);
-                                            // GroupId uses the posted id directly because the
-                                            // coupon type row already exists.
-                                            db.web_coupongroupshop.Add(new web_coupongroupshop
-                                            {
-                                                GroupId = id,
-                                                ShopId = shopid
-                                            });
-                                        }
-                                    }
-                                }
-                            }
+                            // The posted shop ids are parsed the same way as in the add action.
+                            // GroupId uses the posted id directly because the coupon type row
+                            // already exists.
+                            AddActivityCouponShops(db, id, ParseActivityCouponShopIds(rows));
                             #endregion
-                            // Writes the new link rows. If rows is empty, the coupon ends up with
-                            // no shop links, since the old ones were already removed.
+                            // Writes the new link rows. If rows is empty or holds no usable shop
+                            // ids, the coupon ends up with no shop links, since the old ones were
+                            // already removed.
                             db.SaveChanges();
                             return Json(new SharePint.Code.jsonback(true, "修改成功", null));
                         }
@@ -297,6 +308,51 @@
             ViewBag.no = id;
             return View();
         }
+        /// <summary>
+        /// 解析优惠券分组的打印店编号
+        /// </summary>
+        /// <returns></returns>
+        private static List<int> ParseActivityCouponShopIds(string rows)
+        {
+            var shopids = new List<int>();
+            if (string.IsNullOrEmpty(rows))
+            {
+                return shopids;
+            }
+            foreach (var m in rows.Split(','))
+            {
+                // Entries that are not integers are skipped; for example "3,7," yields shops 3
+                // and 7, because the trailing empty entry fails IsInt.
+                if (!m.IsInt())
+                {
+                    continue;
+                }
+                int shopid = int.Parse(m);
+                // Ids that are not positive are skipped and a repeated id is kept once, in the
+                // order it first appears, so "3,3,7" yields shops 3 and 7.
+                if (shopid > 0 && !shopids.Contains(shopid))
+                {
+                    shopids.Add(shopid);
+                }
+            }
+            return shopids;
+        }
+        /// <summary>
+        /// 添加优惠券分组的打印店
+        /// </summary>
+        /// <returns></returns>
+        private static void AddActivityCouponShops(SPContext db, int groupId, IEnumerable<int> shopids)
+        {
+            // Only queues the link rows; the caller's SaveChanges writes them.
+            foreach (var shopid in shopids)
+            {
+                db.web_coupongroupshop.Add(new web_coupongroupshop
+                {
+                    GroupId = groupId,
+                    ShopId = shopid
+                });
+            }
+        }
         #endregion
         #endregion
     }
